The square label button style is meant to give a 45 by 45 button, but it only requests that size. Any minimum or maximum width or height inherited from LabelButtonStyle still wins over the request, so the button can come out oblong. Inherited or platform default padding also eats into the small square and can squeeze the label. The style should yield a 45 by 45 button whatever size limits its base carries, with the whole square available to the label. Pages that set their own size or padding on such a button must still get what they ask for.

CreateSquareLabelButtonStyle bases itself on LabelButtonStyle and then sets three things of its own: a WidthRequest of 45, a HeightRequest of 45 and a zero margin. Everything else comes through BasedOn unchanged. The comment there says the two requests make the button square, and that a parent layout can still constrain them. That is not the whole story, because a request is not the last word on size in .NET MAUI.

When MAUI resolves a view's length, it starts from the explicit request, lowers it to the maximum if the maximum is smaller, and then raises it to the minimum if the minimum is larger. So MinimumWidthRequest, MinimumHeightRequest and their Maximum counterparts all outrank the request. The style never mentions any of the four, which means squareness depends on what LabelButtonStyle happens to hold. I still have to check its current values, but a label button probably has some minimum for touch comfort, and a later adjustment there should not silently distort this style.

Padding is the second half of the same gap. The style cuts the button down to 45 units but keeps the padding of a button that was probably laid out for ordinary text. If the base sets no padding, the platform applies its own default. Either way it comes off both sides of a very small box, and what remains may not hold even a short label.

Some numbers make this concrete. Suppose LabelButtonStyle carries a MinimumWidthRequest of 100. Today the width starts at 45 and is raised to 100, so the button is 100 by 45. With the inherited minimum neutralised to 0 and the maximum to infinity, the width stays at 45 and the button is 45 by 45. Suppose instead the base has a horizontal padding of 14 on each side. Today the label gets 45 minus 28, which is 17 units. With zero padding it gets the full 45.

The obvious alternative is to pin minimum and maximum to 45 as well. That does guarantee the square, but it takes something away from pages. A button that uses this style and sets its own WidthRequest of 60 gets 60 today if the base has no maximum in the way. With a maximum of 45 in the style it would be held at 45, and a request of 32 would be pushed up to 45. Lifting the limits rather than tightening them avoids that: the request alone decides, and a locally set request, minimum or maximum still beats the style's setter. The other alternative, changing LabelButtonStyle itself, would affect every ordinary label button for the sake of this one.

There is one consequence of lifting the limits that I accept. If the base has a minimum of 44 and a page asks for 32, the page gets 44 today and will get 32. That matches what the page asks for, and a page that wants a floor can set one. Zero is the right neutral minimum because it never raises a length, and double.PositiveInfinity is the neutral maximum because it never lowers one. A parent that offers less than 45 still constrains the button, so that part of the comment remains true.

Width and height need exactly the same treatment, and forgetting one limit on one axis is the kind of mistake that causes this problem in the first place. I therefore put the three setters in a small private helper, AddUnlimitedRequest, that takes the request, minimum and maximum properties together, and call it once per axis. These are all double properties, so the values must be boxed as doubles, in line with the casts already used here. The padding is a plain setter on Button.PaddingProperty next to the margin one. The header comment says each method creates and returns a Style, which is no longer accurate with a helper present, so it has to speak of the Create methods.

The dictionary is merged into the application's resources in App, so the corrected style reaches every button that uses it. The method keeps its name and its object return type, and it still resolves the same LabelButtonStyle key, so nothing that calls it has to change.

A test should build the square style on a base that has deliberately awkward values, say a minimum width of 100, a maximum height of 40 and a padding of 14, apply it to a Button and check that both requests are 45, both minimums 0, both maximums infinite and the padding zero. A second case should set WidthRequest to 60 on the button itself and confirm that it survives, since that is what separates this approach from pinning the limits.

@@ -1,7 +1,8 @@
 /*
  * Builds two control styles in code for the shared style dictionary: a transparent, borderless
  * ImageButton style with a visual-state group, and a 45-by-45 Button style layered on an existing
- * one. Each method creates a Style, adds property setters and returns it typed as object. Colors
+ * one, whose size limits and padding it overrides. Each Create method creates a Style, adds
+ * property setters and returns it typed as object. Colors
  * and the base style are looked up through FindStaticResource by the keys Gray200, Gray600, Ripple
  * and LabelButtonStyle, so those keys must be reachable through that lookup.
  */
@@ -58,17 +59,48 @@
                     return style;
                 }
 
+                /// <summary>
+                /// Requests a length along one axis and lifts the minimum and maximum for that axis.
+                /// Both limits outrank a request, so one inherited from a base style would
+                /// otherwise decide the size.
+                /// </summary>
+                private static void AddUnlimitedRequest(
+                    global::Microsoft.Maui.Controls.Style style,
+                    double length,
+                    global::Microsoft.Maui.Controls.BindableProperty requestProperty,
+                    global::Microsoft.Maui.Controls.BindableProperty minimumProperty,
+                    global::Microsoft.Maui.Controls.BindableProperty maximumProperty)
+                {
+                    style.Setters.Add(new global::Microsoft.Maui.Controls.Setter{Property = requestProperty,Value = length});
+                    style.Setters.Add(new global::Microsoft.Maui.Controls.Setter{Property = minimumProperty,Value = (double)0});
+                    style.Setters.Add(new global::Microsoft.Maui.Controls.Setter{Property = maximumProperty,Value = double.PositiveInfinity});
+                }
+
+                /// <summary>
+                /// The size and padding set here are defaults. A button that uses the style can
+                /// still set its own.
+                /// </summary>
                 internal object CreateSquareLabelButtonStyle()
                 {
                     var style=new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Button));
                     // BasedOn brings in the setters of LabelButtonStyle, and the setters below
                     // override any of the same properties. The explicit cast throws if that
-                    // resource is not a Style.
+                    // resource is not a Style. Any property not set below keeps its base value, so
+                    // the size limits and the padding have to be set here as well.
                     style.BasedOn=(global::Microsoft.Maui.Controls.Style)FindStaticResource("LabelButtonStyle");
-                    // Width and height both request 45 to make the button square. A parent layout
-                    // can still constrain these requests.
-                    style.Setters.Add(new global::Microsoft.Maui.Controls.Setter{Property = global::Microsoft.Maui.Controls.VisualElement.WidthRequestProperty,Value = (double)45});
-                    style.Setters.Add(new global::Microsoft.Maui.Controls.Setter{Property = global::Microsoft.Maui.Controls.VisualElement.HeightRequestProperty,Value = (double)45});
+                    // Width and height both request 45 to make the button square, free of any limit
+                    // in the base style. A parent layout can still constrain these requests.
+                    AddUnlimitedRequest(style, 45,
+                        global::Microsoft.Maui.Controls.VisualElement.WidthRequestProperty,
+                        global::Microsoft.Maui.Controls.VisualElement.MinimumWidthRequestProperty,
+                        global::Microsoft.Maui.Controls.VisualElement.MaximumWidthRequestProperty);
+                    AddUnlimitedRequest(style, 45,
+                        global::Microsoft.Maui.Controls.VisualElement.HeightRequestProperty,
+                        global::Microsoft.Maui.Controls.VisualElement.MinimumHeightRequestProperty,
+                        global::Microsoft.Maui.Controls.VisualElement.MaximumHeightRequestProperty);
+                    // Zero padding leaves the whole square to the label. Padding from the base style,
+                    // or the platform default when the base sets none, would come off both sides.
+                    style.Setters.Add(new global::Microsoft.Maui.Controls.Setter{Property = global::Microsoft.Maui.Controls.Button.PaddingProperty,Value = new global::Microsoft.Maui.Thickness(0) });
                     // A zero margin replaces any margin the base style sets.
                     style.Setters.Add(new global::Microsoft.Maui.Controls.Setter{Property = global::Microsoft.Maui.Controls.View.MarginProperty,Value = new global::Microsoft.Maui.Thickness(0, 0, 0, 0) });
                     return style;
